Add an optional start-up lamp test to the dashboard. Today every warning light starts dark and only comes on when its fault is reported, so a player never sees the full set of lights and cannot tell a healthy car from a dead indicator. A designer should be able to choose, per dashboard, how many seconds all lights stay lit at the start. Statuses reported meanwhile must not be lost: when the test ends, each light shows its latest reported status. Dashboards that do not set a duration must behave exactly as they do now.

At the moment Awake walks over the sprites and switches each one off, then creates a WarningLightAdapter around this component. After that the only way a light changes is SetLightStatus, which looks the sprite up and hands isOn straight to SetLight. There is no moment at which the whole panel is lit, which is what a real dashboard does when the ignition comes on.

The reason this cannot simply be bolted on is that the component remembers nothing. The last reported status lives only in the sprite itself. If I light everything for a while, that overwrites the only record of what was reported, and any report arriving during the test would either switch a light off too early or be forgotten. So the feature needs two things: a countdown, and a store of the reported status per light that is independent of what is currently displayed.

For the store I use a dictionary keyed by the same WarningLights.Lights values as the sprite map. Awake fills it with false for each mapped light in the same pass that turns the sprites off, so the two maps always hold the same keys and the end of the test can read a status for every sprite without checking whether it exists. It has to be filled before the adapter is created, because the adapter calls SetLightStatus and may well do so from its constructor; that order falls out naturally, since the loop already comes before the adapter.

The duration becomes a public float next to the sprite fields, so it is set in the editor like everything else there. Its default is zero, and zero or less means no test. Existing scenes and prefabs have no saved value for it and therefore get the default, which keeps them as they are. I considered a separate on/off flag as well, but it would allow contradictory settings such as enabled with no time, and the number alone says everything.

I start the test in Start and not in Awake. Awake runs even when the component itself is disabled, while Start and Update do not. Lighting everything in Awake on a disabled component would leave the panel lit with nothing counting down. With Start, the lights come on only when Update is going to run too. Anything reported between Awake and Start is displayed directly as today and also stored, so it survives the test that follows.

For the countdown I prefer a remaining time reduced in Update over a coroutine. A coroutine stops for good when its GameObject is deactivated, and it keeps running when only the component is disabled, so I would need extra bookkeeping for both. A single float also doubles as the state: above zero the test is running, otherwise it is not. Using Time.deltaTime means the test follows game time, so a game paused through the time scale holds the lamps lit until it resumes, which seems right for something that belongs to the car.

Disabling the component in the middle of a test needs care. Update would stop, the remaining time would stay above zero, and every light would be stuck on while reports were only stored. OnDisable therefore ends a running test at once and shows the stored statuses. It can also fire while a scene is being torn down, when a sprite elsewhere in the scene may already be destroyed, so the restoring loop skips destroyed sprites. After such an interruption the test does not start again on re-enable, because Start runs only once.

In SetLightStatus the lookup stays first. The comment there says an unmapped light throws KeyNotFoundException, and that has to remain true during the test as well as outside it. If I wrote the status before looking up the sprite, a bad value would be recorded before the exception, and if I skipped the lookup during the test, the mistake would go unnoticed. So the order is: look up, store, then display only if no test is running.

Take a duration of 1.5 with frames of 0.5 seconds, and a fuel warning reported as on after the first frame. Under the present lines the panel is dark from the start and the fuel light comes on at the report. Under the new lines all lights are lit in Start with 1.5 remaining, the first Update leaves 1.0, the report is stored without touching the sprite, the second Update leaves 0.5, and the third reaches 0 and restores the stored values: fuel stays lit and the rest go dark.

With the default of 0 the same report takes the old path. Start returns immediately, Update returns on its first check each frame, and SetLightStatus calls SetLight with the same sprite and the same isOn as before. Apart from start-up and disabling, the only additional work is one dictionary write and a float comparison per report and a float comparison per frame, none of which matters here.

The adapter needs no change. It passes each light and its value to SetLightStatus, and that method keeps its signature. What a caller can notice, once a duration is set, is that a call during the test does not show immediately. That is worth saying in the method's documentation, so the summary gains a sentence about it.

Tests should pin down a few things: with zero duration a report is visible right away and nothing lights up in Start; with a positive duration all sprites are enabled after Start; a light reported on and then off during the test ends up dark; one reported on before Start is lit afterwards; disabling the component mid-test restores the stored statuses; and an unmapped light still throws while the test runs.

@@ -52,6 +52,12 @@
         /// </summary>
         public UISprite fuelWarning;
 
+        /// <summary>
+        ///   The time in seconds for which all warning lights are lit when the
+        ///   dashboard starts. Zero or less skips this lamp test.
+        /// </summary>
+        public float lampTestDuration = 0f;
+
         #endregion
 
         /// <summary>
@@ -59,6 +65,17 @@
         ///   representation.
         /// </summary>
         private Dictionary<WarningLights.Lights, UISprite> _sprites;
+
+        /// <summary>
+        ///   The last reported status of each warning light, which differs from
+        ///   what is displayed while the lamp test is running.
+        /// </summary>
+        private Dictionary<WarningLights.Lights, bool> _statuses;
+
+        /// <summary>
+        ///   The seconds left of the lamp test, zero or less if none is running.
+        /// </summary>
+        private float _lampTestRemaining;
 
         
         /// <summary>
@@ -80,8 +97,12 @@
             };
 
             // Ensure all warning lights are off by default.
-            foreach (var sprite in _sprites.Values)
-                SetLight(sprite, false);
+            _statuses = new Dictionary<WarningLights.Lights, bool>();
+            foreach (var pair in _sprites)
+            {
+                _statuses[pair.Key] = false;
+                SetLight(pair.Value, false);
+            }
 
             // The adapter is created but not stored here, so its lifetime depends on whatever it
             // hooks into in its constructor.
@@ -89,14 +110,69 @@
         }
 
         /// <summary>
-        ///   Sets the status of a given warning light
+        ///   Lights every warning light if a lamp test is configured.
+        /// </summary>
+        private void Start()
+        {
+            if (lampTestDuration <= 0f)
+                return;
+
+            _lampTestRemaining = lampTestDuration;
+            foreach (var sprite in _sprites.Values)
+                SetLight(sprite, true);
+        }
+
+        /// <summary>
+        ///   Counts down a running lamp test.
+        /// </summary>
+        private void Update()
+        {
+            if (_lampTestRemaining <= 0f)
+                return;
+
+            _lampTestRemaining -= Time.deltaTime;
+            if (_lampTestRemaining <= 0f)
+                EndLampTest();
+        }
+
+        /// <summary>
+        ///   Ends a running lamp test, as Update no longer counts it down.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_lampTestRemaining > 0f)
+                EndLampTest();
+        }
+
+        /// <summary>
+        ///   Stops the lamp test and displays the last reported statuses.
+        /// </summary>
+        private void EndLampTest()
+        {
+            _lampTestRemaining = 0f;
+            foreach (var pair in _sprites)
+            {
+                // Sprites may already be destroyed when the scene is torn down.
+                if (pair.Value != null)
+                    SetLight(pair.Value, _statuses[pair.Key]);
+            }
+        }
+
+        /// <summary>
+        ///   Sets the status of a given warning light. While the lamp test is
+        ///   running, the status is stored and displayed once the test ends.
         /// </summary>
         /// <param name="target">The warning light.</param>
         /// <param name="isOn">True if the light is on, otherwise false.</param>
         public void SetLightStatus(WarningLights.Lights target, bool isOn)
         {
             // An unmapped light throws KeyNotFoundException, not a silent no-op.
-            SetLight(_sprites[target], isOn);
+            var sprite = _sprites[target];
+            _statuses[target] = isOn;
+
+            // The lamp test keeps every light lit until it ends.
+            if (_lampTestRemaining <= 0f)
+                SetLight(sprite, isOn);
         }
 
         /// <summary>
